When an invoice or estimate runs onto a second printed page, nothing on the sheets shows their order or that they belong together. Multi-page invoices should carry a page number on each sheet. Single-page invoices should print exactly as they do now.

document_PrintPage draws the lines captured in printLines. It starts at printLine, keeps going while a full line height still fits above e.MarginBounds.Bottom, and sets HasMorePages while undrawn lines remain. The cursor carries over from page to page, and BeginPrint sets it back to 0 for each job, so long invoices already split across pages. What is missing is any mark on the later sheets. Once they are separated, a second page has no header, no logo and no number, and nothing ties it to the first.

I want a page counter that lives beside printLine. The page handler sets it. When a page begins with printLine at 0, that is the start of a job, so the counter becomes 1. Otherwise it goes up by one. This keeps the change inside the page handler and the field list, and BeginPrint does not need to change. The handler also already knows after its loop whether lines are left over, so it can decide whether the invoice spans pages. I draw the number only when this is a later page or more lines remain. A one-page invoice therefore gets no mark at all, rather than a lone "Page 1". The number is drawn with the same Courier font, just below the bottom margin at the left edge. The loop only places lines whose height fits above that margin, so the number cannot overlap text.

Take a 60-line invoice on paper that holds 50 lines. Today the first page shows lines 0 to 49 and the second shows lines 50 to 59, and neither is numbered. With the change, the first sheet also shows "Page 1" under its last line, because printLine stops at 50, which is below 60. The second sheet shows "Page 2". A 20-line invoice finishes with printLine equal to the count on page 1, so it prints exactly as before.

The preview dialog renders its pages through the same handler after BeginPrint, so its pages are numbered the same way. There is one odd case: a page that draws no lines at all, for example one filled by a very tall logo. The next page would still start at printLine 0, and the count would restart there. A test should render a long invoice through a preview controller and check that two pages come out. It should also check that a short invoice still produces a single page.

@@ -29,6 +29,11 @@
         /// each rendering by the preview dialog, starts again from the top.
         /// </summary>
         private int printLine;
+        /// <summary>
+        /// Number of the page being drawn. document_PrintPage starts it at 1 whenever a page begins
+        /// at the first line, and prints it only on invoices that need more than one page.
+        /// </summary>
+        private int printPage;
 
         private void menuItemSellCash_Click(object sender, EventArgs e)
         {
@@ -335,6 +340,8 @@
             using (Font font = new Font("Courier New", 9.0F))
             {
                 float height = font.GetHeight(e.Graphics);
+                // A page that starts at the first line starts a job, so the page count starts again.
+                printPage = printLine == 0 ? 1 : printPage + 1;
                 // A line is drawn only if its full height fits above the bottom margin. Any lines
                 // left over go onto the next page.
                 while (printLine < printLines.Count && y + height <= e.MarginBounds.Bottom)
@@ -343,6 +350,10 @@
                     y += height;
                     printLine++;
                 }
+                // The page number goes just below the bottom margin, and only when the invoice runs
+                // to more than one page, so a single page prints as before.
+                if (printPage > 1 || printLine < printLines.Count)
+                    e.Graphics.DrawString("Page " + printPage, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom);
             }
             // Asks for another page while undrawn lines remain.
             e.HasMorePages = printLine < printLines.Count;
